Dragging the Gaussian blur radius slider raises ValueChanged for every small step, so whatever listens, most likely a preview that recomputes the blur, is asked to redo its work for radii already out of date. Please make a fast drag notify listeners at a limited rate, accepting a brief delay. The command must still hold the newest radius immediately, and the last position must be announced while the control remains open.

The handler TrackBoxTextRadiusOnValueChanged does nothing but call PerformValueChanged, which writes tbtRadius.Value into cmd.Radius and synchronously invokes valueChanged. So each change event from the track box costs one full round of listeners. Writing the radius is trivial; the expense is in what the listeners do, which for a Gaussian blur is probably a recalculation of a preview image. During a drag most of those rounds serve a radius that the next step replaces at once.

I want to separate the two halves. The handler keeps writing the radius straight away, because GaussianBlurCommand passes itself to this control and anybody reading the command should see the current setting. Only the announcement waits, on a Windows Forms timer of 50 milliseconds. Calling Start on a timer that is already running has no effect, so the interval counts from the first unannounced change and is not pushed back by later ones. That is deliberate: restarting it on each change would silence the preview until the user pauses, whereas this keeps it moving during a long drag. A forms timer also ticks on the UI thread, so listeners run where they do today. Merely skipping a change equal to the stored radius would be simpler, but it does nothing for a drag, where the values differ.

Take a drag that gives 10, 11, 12 and 13 within 30 milliseconds. At present the command receives four radii and ValueChanged fires four times. With the timer the command still receives all four, but ValueChanged fires once, when the interval that began at 10 runs out, and listeners read 13. A single step from 10 to 11 still gives one event, only about 50 milliseconds later.

PerformValueChanged is public, so I keep it immediate: a direct call writes the radius and notifies before it returns. It also stops the timer, since otherwise an edit still waiting would be announced a second time. The updating check has to be repeated in the handler, because that no longer passes through PerformValueChanged, and the comments describing the old route need correcting. The tick stops the timer before raising the event, so a change arriving while a listener runs can start a new interval. It does not write the radius again, so it cannot overwrite a value the command has been given in the meantime.

If the control is disposed while a notification waits, that notification is lost, although the command already has the radius. The timer is registered with components, which Dispose probably releases; that and any host that relies on the very last event while closing still have to be checked. A test should pin down that several quick changes give one event with the last radius, that the command is current before the event, that a direct PerformValueChanged during the wait gives exactly one event, and that writes made under updating give none.

@@ -2,9 +2,9 @@
  * A WinForms user control edits the radius of a GaussianBlurCommand through one track box limited
  * to 1–64. The constructor builds the designer panel, puts the track box in it, translates the
  * control's texts, hooks the track box's change event and then copies the command's current radius
- * into the box. A user edit goes from the track box through PerformValueChanged into the command
- * and then out through the ValueChanged event. The updating flag keeps writes made by the code
- * itself from being treated as user edits.
+ * into the box. A user edit goes from the track box straight into the command; the ValueChanged
+ * event follows from a short timer, so that a burst of edits is announced once. The updating flag
+ * keeps writes made by the code itself from being treated as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,12 @@
         private GaussianBlurCommand cmd;
         private TrackBoxText tbtRadius;
         /// <summary>
-        /// True while code writes to the track box, so that PerformValueChanged ignores the change
-        /// events those writes cause.
+        /// Runs while a track box edit is waiting to be announced through ValueChanged.
+        /// </summary>
+        private Timer notifyTimer;
+        /// <summary>
+        /// True while code writes to the track box, so that the change events those writes cause
+        /// are ignored.
         /// </summary>
         private bool updating;
 
@@ -70,6 +74,14 @@
             language.Translate(this, Name);
 
             //
+            // notifyTimer
+            //
+            components = new Container();
+            notifyTimer = new Timer(components);
+            notifyTimer.Interval = 50;
+            notifyTimer.Tick += NotifyTimerOnTick;
+
+            //
             // Update the controls to fit the value
             //
             tbtRadius.ValueChanged += TrackBoxTextRadiusOnValueChanged;
@@ -102,6 +114,8 @@
             // radius.
             cmd.Radius = tbtRadius.Value;
 
+            // This call also announces any edit still waiting for the timer.
+            notifyTimer.Stop();
             if (valueChanged != null) valueChanged(this, EventArgs.Empty);
         }
 
@@ -109,7 +123,17 @@
         // Events
         // --------------------------------------------------------------------
         private void TrackBoxTextRadiusOnValueChanged(object obj, EventArgs ea) {
-            PerformValueChanged();
+            if (updating) return;
+            cmd.Radius = tbtRadius.Value;
+            // Start does nothing while the timer is running, so listeners are still notified at
+            // regular intervals during a long drag.
+            notifyTimer.Start();
+        }
+
+        private void NotifyTimerOnTick(object obj, EventArgs ea) {
+            // Stopped first, so that an edit made while the listeners run starts a new interval.
+            notifyTimer.Stop();
+            if (valueChanged != null) valueChanged(this, EventArgs.Empty);
         }
 
         // --------------------------------------------------------------------
